The daily reward is only half supported in the player profile. It stores the day of the last claim as a "dd-MM-yyyy" string and the index of the last reward, but nothing answers the questions a daily reward screen needs. Is a reward waiting today? Which reward comes next? Was a day missed, so the cycle starts over? How long until the next one? Each screen has to parse the string and work out the calendar rules itself. The profile should own those rules, including a consecutive-day streak and clock changes that put the stored day in the future, so every screen agrees.

Today the daily reward section of the profile consists of two stored values. `lastDailyRewardDate` reads and writes a string under "LastDailyRewardDate", documented as "dd-MM-yyyy", and turns an empty string into null to mean "never claimed". `lastDailyRewardIndex` stores an int under "LastDailyRewardIndex" with -1 as the default. That is all there is. Nothing parses the date, compares it with today, advances the index or notices a missed day.

Because of that, any code that shows or grants the daily reward probably repeats the same date arithmetic on the raw string. Each copy has the same chances to get the parse culture, the cycle wrap or the "claimed yesterday" rule wrong. These rules are part of the player's profile, so they belong next to the stored values. The lives section already works this way: it keeps its own date format constant and writes its date with the invariant culture.

I'm adding a private `dailyRewardDateFormat` constant with the existing "dd-MM-yyyy" text. It sits next to `refillDateFormat`, and parsing and writing both go through it. The stored format stays exactly what it is, so dates saved by earlier builds or written through the public setter still read back. A private `TryGetLastDailyRewardDay` wraps `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. Both types come from the System.Globalization namespace the file already imports. A null date or a string that does not match counts as "never claimed" rather than an error. A damaged pref then costs the player nothing worse than restarting the cycle.

Everything else rests on one number, `DaysSinceLastDailyReward`. It is the whole days between the stored day and `DateTime.Today`: 0 for today, 1 for yesterday, and -1 when there is no readable day. The parsed value has no time part and Today is midnight, so the difference is always a whole number of days, and the cast to int is exact. One case needs a decision: a stored day later than today. That happens when the device clock or time zone moves backwards after a claim. I clamp that to 0, so it counts as "claimed today". The reward stays unavailable until the calendar passes the stored day, instead of being handed out again.

Availability then means "not claimed today": `IsDailyRewardAvailable` is simply `DaysSinceLastDailyReward() != 0`. Never claimed (-1) is available. A streak counts as broken only when the gap is more than one day. The never-claimed case is not a broken streak; it is just an empty one.

For the next reward I take the number of rewards in the cycle as a parameter. The profile has no constant for the cycle length, and the reward table lives with whoever shows it. `GetNextDailyRewardIndex(rewardsCount)` returns -1 for a non-positive count. It returns 0 when there was never a claim, when a day was missed, or when the stored index is still -1. It returns `(lastIndex + 1) % rewardsCount` after a claim yesterday, so the cycle wraps after the last reward. After a claim today it returns the index already claimed (modulo the count), so a screen opened twice on the same day shows the same day highlighted.

`ClaimDailyReward(rewardsCount)` is the single place that writes. It refuses, returning -1, when the count is not positive or today was already claimed. Otherwise it works out the index and the new streak first and only then saves the streak, the index and today's date, in that order. If the date were written first, `GetNextDailyRewardIndex` would see "claimed today" and return the old index. It returns the index to grant, so the caller pays out from its own table. The method does not touch money and does not raise `singletonUserDataDelegate`. That delegate is documented for money, lives and stars only, and any payout through `addFreeMoney` or `addPremiumMoney` raises it anyway.

The streak is new data. It is stored under a new key, "DailyRewardStreak", and no existing key changes meaning. A claim the day after the previous one adds one to the stored streak. Any other claim starts at 1. The public `dailyRewardStreak` reads the stored value but reports 0 once the streak is broken, so a counter on screen drops as soon as a day is missed, not only at the next claim. It is read-only from outside. Someone who sets `lastDailyRewardDate` by hand bypasses the streak, and I note that in the property's comment instead of changing the setter, which other code may still use.

For a row of reward days, which is the usual way such a popup is laid out, `GetDailyRewardState(index, rewardsCount)` classifies one slot. The states are Claimed, Available, Waiting (tomorrow's slot after claiming today) and Locked. When a reward is available, slots before the next index are Claimed, the next is Available and the rest are Locked. After claiming today, slots up to the claimed index are Claimed and the following one is Waiting. After the last slot of the cycle is claimed, nothing is Waiting, since tomorrow's reward is slot 0 of a fresh cycle. Out-of-range slots are Locked.

The countdown is `TimeUntilNextDailyReward`. It is zero when a reward is available or nothing was ever claimed. Otherwise it is the time from now until midnight after the stored day, measured from the stored day and not from today, so the future-date case counts down honestly. `TimeUntilNextDailyRewardText` formats it as hours:minutes:seconds with two digits each, using total hours so a long wait after a clock change still reads correctly.

Two examples. The stored date is "14-03-2024", the index is 2, the streak is 3, the cycle has 7 rewards, and today is 15 March. The present code says nothing about this state. With the new code `DaysSinceLastDailyReward` is 1, the reward is available and the next index is 3. Claiming returns 3, stores streak 4, index 3 and "15-03-2024", and afterwards the time left is until midnight of the 16th. The same stored values seen on 17 March give 3 days. The streak is broken, `dailyRewardStreak` reads 0, the next index is 0, and claiming stores streak 1, index 0 and "17-03-2024".

A stored "20-03-2024" seen on 15 March clamps to 0 days. The reward is unavailable, the next index is the stored one, and the countdown runs to midnight after the 20th, roughly five and a half days. A stored "garbage" string or an empty pref gives -1: available, index 0, countdown zero.

Other changes stay small. The class summary mentions the streak. The date property's comment names the claim as the normal writer. The enum lives inside the daily reward region so the names read as `SingletonUserData.DailyRewardState`. `restoreFromDefaults` needs nothing, since the new key falls back to a default, here 0, like the rest.

Tests should pin down: the day-difference rules including the future clamp; the wrap from the last index back to 0; that a second claim on the same day returns -1 and changes no stored value; the streak going 1, 2, 3 on consecutive days and back to 1 after a gap; and the slot states around the end of the cycle.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's profile: money, lives, stars, progress, equipment, settings, sonar time and dates.
+/// The player's profile: money, lives, stars, progress, equipment, settings, sonar time, dates and the daily
+/// reward streak.
 /// Everything is kept in PlayerPrefs; the delegate is raised whenever money, lives or stars change.
 /// </summary>
 public class SingletonUserData : Singleton<SingletonUserData>
@@ -16,6 +17,7 @@
 	private const int defaultFreeMoney = 500;
 	private const int defaultPremiumMoney = 5;
 	private const string refillDateFormat = "HHmmss ddMMyyyy";
+	private const string dailyRewardDateFormat = "dd-MM-yyyy";
 
 	public delegate void SingletonUserDataDelegate();
 	public SingletonUserDataDelegate singletonUserDataDelegate;
@@ -256,7 +258,21 @@
 	#region Daily reward
 
 	/// <summary>
-	/// The day of the last daily reward, "dd-MM-yyyy"; null when never claimed
+	/// How a day of the daily reward cycle looks: already claimed in this cycle, claimable now,
+	/// claimable tomorrow, or further away
+	/// </summary>
+	public enum DailyRewardState
+	{
+		Claimed,
+		Available,
+		Waiting,
+		Locked
+	}
+
+	/// <summary>
+	/// The day of the last daily reward, "dd-MM-yyyy"; null when never claimed.
+	/// Normally written by ClaimDailyReward, which also keeps the index and the streak; setting it by hand
+	/// leaves the streak as it is
 	/// </summary>
 	public string lastDailyRewardDate
 	{
@@ -278,6 +294,130 @@
 		set { SaveInt("LastDailyRewardIndex", value); }
 	}
 
+	/// <summary>
+	/// How many days in a row the daily reward has been claimed; 0 when never claimed or when a day was missed
+	/// </summary>
+	public int dailyRewardStreak
+	{
+		get
+		{
+			if (IsDailyRewardStreakBroken())
+				return 0;
+			return PlayerPrefs.GetInt("DailyRewardStreak", 0);
+		}
+	}
+
+	/// <summary>
+	/// Whole days between the last daily reward and today: 0 when claimed today, 1 when claimed yesterday,
+	/// -1 when never claimed or the stored day cannot be read. A stored day after today (the clock was moved
+	/// back) counts as today
+	/// </summary>
+	public int DaysSinceLastDailyReward()
+	{
+		DateTime lastDay;
+		if (!TryGetLastDailyRewardDay(out lastDay))
+			return -1;
+
+		int days = (int)(DateTime.Today - lastDay).TotalDays;
+		return days < 0 ? 0 : days;
+	}
+
+	/// <summary>
+	/// True when today's daily reward has not been claimed yet
+	/// </summary>
+	public bool IsDailyRewardAvailable()
+	{
+		return DaysSinceLastDailyReward() != 0;
+	}
+
+	/// <summary>
+	/// True when at least one whole day passed without claiming the daily reward
+	/// </summary>
+	public bool IsDailyRewardStreakBroken()
+	{
+		return DaysSinceLastDailyReward() > 1;
+	}
+
+	/// <summary>
+	/// The index of the reward given when claiming now, in a cycle of rewardsCount rewards: the one after the last
+	/// claimed when it was claimed yesterday, the first one when never claimed or a day was missed, and the one
+	/// already claimed when it was claimed today; -1 when rewardsCount is not positive
+	/// </summary>
+	public int GetNextDailyRewardIndex(int rewardsCount)
+	{
+		if (rewardsCount <= 0)
+			return -1;
+
+		int days = DaysSinceLastDailyReward();
+		int lastIndex = lastDailyRewardIndex;
+		if (days < 0 || days > 1 || lastIndex < 0)
+			return 0;
+		if (days == 0)
+			return lastIndex % rewardsCount;
+		return (lastIndex + 1) % rewardsCount;
+	}
+
+	/// <summary>
+	/// Claims today's daily reward: keeps the day, the index and the streak, and returns the index of the reward
+	/// to give in a cycle of rewardsCount rewards; -1 when it was already claimed today or rewardsCount is not positive
+	/// </summary>
+	public int ClaimDailyReward(int rewardsCount)
+	{
+		if (rewardsCount <= 0 || !IsDailyRewardAvailable())
+			return -1;
+
+		int streak = DaysSinceLastDailyReward() == 1 ? PlayerPrefs.GetInt("DailyRewardStreak", 0) + 1 : 1;
+		int index = GetNextDailyRewardIndex(rewardsCount);
+
+		SaveInt("DailyRewardStreak", streak);
+		lastDailyRewardIndex = index;
+		lastDailyRewardDate = DateTime.Today.ToString(dailyRewardDateFormat, CultureInfo.InvariantCulture);
+		return index;
+	}
+
+	/// <summary>
+	/// How the day at index looks in a cycle of rewardsCount rewards
+	/// </summary>
+	public DailyRewardState GetDailyRewardState(int index, int rewardsCount)
+	{
+		int next = GetNextDailyRewardIndex(rewardsCount);
+		if (next < 0 || index < 0 || index >= rewardsCount)
+			return DailyRewardState.Locked;
+
+		if (IsDailyRewardAvailable())
+		{
+			if (index < next)
+				return DailyRewardState.Claimed;
+			return index == next ? DailyRewardState.Available : DailyRewardState.Locked;
+		}
+
+		if (index <= next)
+			return DailyRewardState.Claimed;
+		return index == next + 1 ? DailyRewardState.Waiting : DailyRewardState.Locked;
+	}
+
+	/// <summary>
+	/// Time left until the next daily reward can be claimed; zero when it can be claimed now
+	/// </summary>
+	public TimeSpan TimeUntilNextDailyReward()
+	{
+		DateTime lastDay;
+		if (!TryGetLastDailyRewardDay(out lastDay))
+			return TimeSpan.Zero;
+
+		TimeSpan left = lastDay.AddDays(1) - DateTime.Now;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// TimeUntilNextDailyReward as "HH:mm:ss", the hours counting whole days too
+	/// </summary>
+	public string TimeUntilNextDailyRewardText()
+	{
+		TimeSpan left = TimeUntilNextDailyReward();
+		return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+	}
+
 	#endregion
 
 	#region Settings
@@ -317,6 +457,20 @@
 		NotifyChange();
 	}
 
+	/// <summary>
+	/// The day of the last daily reward; false when never claimed or the stored day cannot be read
+	/// </summary>
+	private bool TryGetLastDailyRewardDay(out DateTime day)
+	{
+		string date = lastDailyRewardDate;
+		if (date == null)
+		{
+			day = DateTime.MinValue;
+			return false;
+		}
+		return DateTime.TryParseExact(date, dailyRewardDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+	}
+
 	private void SaveInt(string key, int value)
 	{
 		PlayerPrefs.SetInt(key, value);
